A plane's 2D frame always follows world directions, so a tool that reads its axes, such as the rectangle tool, cannot work parallel to a slanted edge of a face. Let callers take the same plane with its frame starting at a chosen point and running along a chosen direction or edge. Turning such a plane over must keep that frame instead of dropping back to the default. Callers also need to read the frame's origin, tell whether two planes share a frame, and carry 2D points from one frame to another. Default frames must stay as they are.

Set picks the frame with no say from the caller. It takes world up as a reference, or world forward when the normal's y is 0.999 or more in absolute value, and crosses that with the normal to get uAxis_. The origin is whatever point the plane is built from. That is a sensible default, but it is the only frame a plane can have.

The limit shows as soon as something reads the axes. RectTool takes the sign of a dot product with plane.uAxis, and ShapeTool draws its cursor along plane.vAxis, so both work in the world-derived frame. On a floor whose walls run diagonally, a rectangle laid out that way probably cannot sit flush against a wall, because nothing on the plane lets the frame turn.

A concrete case helps me. Take a plane with normal (0, 1, 0) through (0, 0, 0). The reference is forward, so uAxis is (-1, 0, 0) and vAxis is (0, 0, 1). An edge from (1, 0, 1) to (4, 0, 5) has plane coordinates (-1, 1) and (-4, 5) today. It is a plain straight side of length 5, yet it appears as a slanted segment away from the origin.

With the frame laid along that edge, the origin is (1, 0, 1), uAxis is (0.6, 0, 0.8) and vAxis is (0.8, 0, -0.6). The same two ends become (0, 0) and (5, 0). Width along the edge and depth away from it are then simply x and y, which is what a drawing tool wants to work with.

I want this as a method on an existing plane, AlignedTo, that returns a new plane. The callers already hold a plane, and what they want is the same one with another frame. A constructor with a row of bare Vector3 arguments would say little about which is the normal, which the point and which the direction. Turning the plane in place is worse, since planes are probably shared and any 2D points taken earlier would silently change meaning.

The result starts from a member-wise copy, so the normal and the distance are carried over bit for bit and only the origin and the axes can differ. The given point need not lie exactly on the plane: it is dropped along the normal by its signed distance. If the origin were taken raw, every point rebuilt from plane coordinates would be off the plane by that error.

For the axes I cross the normal with the normalized direction to get vAxis, then cross vAxis with the normal to get uAxis. That gives the part of the direction lying in the plane, and it keeps vAxis = Normal x uAxis, as the class comment promises. The sign of areas in plane coordinates therefore still agrees with the normal, whichever way the frame is turned.

Some directions give no usable axis: a zero vector, or one nearly along the normal. The length of that first cross product is the sine of the angle to the normal, so I compare it with 0.01, a little over half a degree. Below that the axes stay as they were and only the origin moves. Normalizing a tiny remainder would turn rounding noise into an axis, and throwing seems harsh for a tool that follows the mouse.

An overload for Edge is worth having because aligning to an edge is the main case. It starts at p0 and runs towards p1, so the edge's sense matters. On a face whose boundary turns with the normal, vAxis then points from the edge into the face. A caller who passes the edge reversed gets both axes reversed, which is consistent and easy to reason about.

Flipped is the place that would quietly undo all this. It builds a plane from the negated normal and the origin, and that goes back to the world reference. For my example, flipping the aligned plane that way gives uAxis (1, 0, 0). Instead I carry the frame over with uAxis negated and vAxis kept, giving (-0.6, 0, -0.8) and (0.8, 0, -0.6), and the far end of the edge reads (-5, 0).

That rule is not a new convention. With a default frame, negating the normal in the cross product already negates uAxis, and the second cross product then leaves vAxis alone. So flipping an unturned plane gives the same axes as today, to within the rounding of normalizing a normal twice. SimplePolygon flips its own plane, so this case has to stay put.

IsEquivalent should go on comparing only normal and distance. LineTool uses it to decide whether a spot lies on the plane being drawn on, and a turned frame does not change that. But it says nothing about coordinates, even today: planes with normal (0, 1, 0) through (0, 0, 0) and (3, 0, 0) are equivalent, yet the point (4, 0, 0) is (-4, 0) in one and (-1, 0) in the other. HasSameFrame answers that separate question by also comparing origin and uAxis; the normal and uAxis settle vAxis.

Once several frames exist on one plane, points need a way across. ConvertCoord goes through the world point, so it needs no assumption about how the two frames relate, and ConvertCoords does the same for an outline, in order. In my example (-4, 5) from the default frame becomes (5, 0) in the aligned one. If the planes are not the same, the point is dropped along the receiving normal. If they face opposite ways, an outline's area changes sign, which I state in the comment instead of reversing the list behind the caller's back. A readable Origin completes the frame for anyone drawing it.

Tests should pin the example above in both frames, a start point lifted off the plane, and a direction parallel to the normal that leaves the axes alone. They should also check that vAxis equals Normal x uAxis after aligning and after flipping, that flipping twice gives the aligned frame back, and that a default plane flips to the axes it has now. For the comparison, an aligned plane should be equivalent to its source without sharing its frame. A round trip of an outline through both frames should return the starting points within tolerance.

@@ -7,9 +7,18 @@
     /// A plane dot(Normal, p) + Distance = 0 with a 2D frame on it: uAxis and vAxis span the
     /// plane (vAxis = Normal x uAxis) around an origin point. A loop whose turning sense agrees
     /// with Normal has positive area in plane coordinates.
+    /// A new plane takes its frame from the world directions; AlignedTo gives the same plane with
+    /// a frame laid along an edge or any other direction. The frame only matters for plane
+    /// coordinates: distances, ray hits and splits are the same in every frame.
     /// </summary>
     public class PlaneEx
     {
+        /// <summary>
+        /// Sine of the smallest angle between the normal and a direction the frame can be laid
+        /// along. Closer to the normal, what is left in the plane is mostly rounding noise.
+        /// </summary>
+        private const float kMinAxisLength = 0.01f;
+
         private Vector3 normal_;
         private float distance_;
         private Vector3 origin_;
@@ -41,12 +50,19 @@
             if (normal_ == Vector3.zero) normal_ = Vector3.up;
             origin_ = point;
             distance_ = -Vector3.Dot(normal_, point);
+            // The default frame; AlignedTo replaces it on a copy.
             Vector3 reference = Mathf.Abs(normal_.y) < 0.999f ? Vector3.up : Vector3.forward;
             uAxis_ = Vector3.Cross(reference, normal_).normalized;
             vAxis_ = Vector3.Cross(normal_, uAxis_);
         }
 
         public Vector3 Normal { get { return normal_; } }
+
+        /// <summary>
+        /// The point with plane coordinates (0, 0).
+        /// </summary>
+        public Vector3 Origin { get { return origin_; } }
+
         public Vector3 uAxis { get { return uAxis_; } }
         public Vector3 vAxis { get { return vAxis_; } }
 
@@ -91,6 +107,29 @@
         }
 
         /// <summary>
+        /// Takes plane coordinates of another plane to the coordinates of the same point in this
+        /// frame. A point off this plane is dropped onto it along the normal.
+        /// </summary>
+        public Vector2 ConvertCoord(Vector2 p, PlaneEx from)
+        {
+            return ToPlaneCoord(from.FromPlaneCoord(p));
+        }
+
+        /// <summary>
+        /// ConvertCoord for a whole outline. The order of the points is kept, so the area of a
+        /// loop changes its sign when the two planes face opposite ways.
+        /// </summary>
+        public List<Vector2> ConvertCoords(List<Vector2> points, PlaneEx from)
+        {
+            List<Vector2> converted = new List<Vector2>(points.Count);
+            for (int i = 0; i < points.Count; ++i)
+            {
+                converted.Add(ConvertCoord(points[i], from));
+            }
+            return converted;
+        }
+
+        /// <summary>
         /// Cuts an edge by this plane. Positive/Negative hand the whole edge back on that side,
         /// Cross hands back both parts (UVs interpolated), Coincidence means the edge lies in the
         /// plane. A cut point closer than Comparer.kEpsilon to an end of a coedge snaps to it.
@@ -139,7 +178,20 @@
         }
 
         /// <summary>
-        /// Same normal and same offset, within tolerance.
+        /// Whether plane coordinates mean the same point in both planes, within tolerance: the
+        /// planes are equivalent and share origin and axes. If not, use ConvertCoord.
+        /// </summary>
+        public bool HasSameFrame(PlaneEx other)
+        {
+            // The normal and uAxis settle vAxis.
+            return IsEquivalent(other)
+                && Comparer.IsEquivalent(origin_, other.origin_)
+                && Comparer.IsEquivalent(uAxis_, other.uAxis_);
+        }
+
+        /// <summary>
+        /// Same normal and same offset, within tolerance. The frames may still differ, see
+        /// HasSameFrame.
         /// </summary>
         public bool IsEquivalent(PlaneEx other)
         {
@@ -152,11 +204,43 @@
         }
 
         /// <summary>
-        /// The same plane facing the other way, with the same origin.
+        /// The same plane with another frame: the origin is the given point, dropped onto the
+        /// plane along the normal, and uAxis is the part of the direction that lies in the plane.
+        /// A direction that is zero or runs along the normal gives no axis; the axes then stay as
+        /// they are and only the origin moves.
+        /// </summary>
+        public PlaneEx AlignedTo(Vector3 point, Vector3 direction)
+        {
+            PlaneEx plane = (PlaneEx)MemberwiseClone();
+            plane.origin_ = point - normal_ * GetDistanceToPoint(point);
+            Vector3 v = Vector3.Cross(normal_, direction.normalized);
+            if (v.magnitude >= kMinAxisLength)
+            {
+                plane.vAxis_ = v.normalized;
+                plane.uAxis_ = Vector3.Cross(plane.vAxis_, normal_);
+            }
+            return plane;
+        }
+
+        /// <summary>
+        /// The same plane with a frame that starts at p0 of the edge and runs towards p1. For a
+        /// boundary edge of a face that turns with Normal, vAxis points into the face.
+        /// </summary>
+        public PlaneEx AlignedTo(Edge edge)
+        {
+            return AlignedTo(edge.p0, edge.p1 - edge.p0);
+        }
+
+        /// <summary>
+        /// The same plane facing the other way, with the same origin. The frame is kept as far as
+        /// it can be: vAxis stays and uAxis is reversed, also after AlignedTo.
         /// </summary>
         public PlaneEx Flipped()
         {
-            return new PlaneEx(-normal_, origin_);
+            PlaneEx plane = new PlaneEx(-normal_, origin_);
+            plane.uAxis_ = -uAxis_;
+            plane.vAxis_ = vAxis_;
+            return plane;
         }
     }
 }
